The serial control's receive path delivers frames unreliably. It waits a fixed 600 ms after the first byte and then reads whatever is buffered. A reply that arrives in several bursts, or that takes longer than 600 ms to send, can be split into pieces. Bursts that raise their own receive event can show up as empty byte arrays. Closing the port during that wait makes the background read throw.

Each reply should reach subscribers once, as one complete array, after the line has been quiet for 600 ms. Empty arrays should never be delivered, and closing the port mid-reply should be harmless.

Today Com_DataReceived does all its work inside one call. It calls Thread.Sleep(600), sizes an array from ComDevice.BytesToRead, reads into it, and passes that array to handlereceived. The 600 ms is counted from the moment the first event fires, not from the last byte on the wire. So the handler really asks "what has arrived 600 ms after something started arriving", which is not the same as "what makes up one reply".

That gap causes several problems. A device that sends a reply in two bursts gets cut wherever the 600 ms window happens to end. A long reply at a low baud rate is cut the same way, and the tail arrives as a second delivery. Bytes that arrive after the window can also raise their own DataReceived event. When that handler finally runs, the earlier read may already have drained the buffer, so BytesToRead is 0. The code still builds a zero-length array and invokes the subscribers with it. Callers such as the rs485 node, which write requests through SendData and then parse replies, probably treat every delivery as one reply, so an empty or partial array is a real misparse.

Here is a concrete case. A device answers with 10 bytes in two 5-byte bursts, the second starting 400 ms after the first. At t=0 the first event sleeps until t=600. Meanwhile the second burst raises another event around t=400. At t=600 the first handler reads all 10 bytes and delivers them. The second handler wakes around t=1000, finds BytesToRead is 0, and delivers a 0-byte array. Now take a reply that streams for one second. The first delivery at t=600 holds only what had arrived by then, and the rest comes as separate later deliveries.

There are two smaller faults in the same lines. The return value of ComDevice.Read is ignored. If Read returns fewer bytes than the array length, the subscriber gets trailing zeros that were never received. The second fault is on close. btnCom_Click and ClearSelf call ComDevice.Close() with no coordination. If that happens while a handler is inside its 600 ms sleep, BytesToRead then throws InvalidOperationException on the serial event thread. Nothing catches it there.

The obvious quick fix would be to tune the sleep or loop until BytesToRead stays 0. Neither changes the basic shape. The event thread still blocks, every event still produces a delivery, and a longer sleep only moves the place where frames get cut. What the comment above the sleep is really after ("保证数据字符全部送出", waiting until everything has been sent) is a silence gap. A frame is finished when no new byte has come in for 600 ms.

So I split reading from delivering. Com_DataReceived reads right away whatever BytesToRead reports. It keeps only the count Read actually returned, appends those bytes to a List<byte> under a lock, and re-arms a one-shot timer for 600 ms. Every new arrival pushes the deadline back. When the timer finally fires, its callback takes the buffered bytes out as an array, clears the list, and invokes the handler outside the lock. That way a slow subscriber cannot block the next read. If the buffer is empty at that point, nothing is delivered. No blocking sleep is left on the receive path.

The timer has to be System.Threading.Timer, fully qualified. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. The WinForms timer is also the wrong tool, because it depends on the UI message loop. The timer is created stopped in the constructor, next to the existing DataReceived subscription, and like that subscription it lives as long as the control. I keep the 600 as a named constant so the header, the re-arm call and the comments all refer to one value. The list and lock need no new import, because System.Collections.Generic is already imported.

Closing needs care so a half-received reply cannot leak out after the port is shut. I add a small reset routine that, under the same lock, stops the timer and clears the buffer. It runs in three places: just before Open in btnCom_Click, so leftovers from an earlier session never prefix the first new frame; after the Close attempt in the close branch; and after Close in ClearSelf. Inside the receive handler, while still holding the lock, I check ComDevice.IsOpen before appending. This closes a race. A read could finish just before Close and then try to append after the reset has run. Because the IsOpen check and the reset share the lock, either the append sees the port closed and drops the bytes, or it runs first and the reset clears them afterwards.

The read itself is wrapped in a catch for InvalidOperationException. That is what BytesToRead and Read throw when the port has already closed by the time the event is handled. Swallowing it there is correct, because those bytes belong to a session the user just ended. I do not catch broader exceptions, since other failures still deserve to surface. The early return when BytesToRead is 0 means a late, redundant event does nothing, instead of producing the empty delivery described above.

There are a few behaviour changes a caller will notice. Delivery now happens 600 ms after the last byte rather than 600 ms after the first. A long reply therefore arrives later, but in one piece. Zero-length arrays are no longer delivered. A partial reply in flight when the port is closed is discarded rather than delivered or crashing. The handler still runs on a pool thread rather than the UI thread, as it did before, so subscribers that marshal to the UI today keep working. The sender argument is still this control, and the handler still receives a byte array, so the delegate signature and the public DataReceived event are untouched. SendData, its message boxes and its return values do not change. The button text, lights and combo-box locking also stay as they are.

Timer callbacks can in principle overlap if a subscriber takes longer than 600 ms and another reply completes meanwhile. Each callback takes its own snapshot under the lock, so no byte is delivered twice or lost. Only the relative order of two very slow deliveries could differ, which is acceptable here. The handler field is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a NullReferenceException. This matches the lock-free add and remove accessors, which swap the field atomically.

The header comment currently says Com_DataReceived sleeps 600 ms and reads everything into one array. That will become false, so I rewrite its closing sentences to describe the silence-gap framing and the discard on close.

A test should pin down a few cases. Two bursts separated by less than 600 ms must give exactly one delivery containing both, in order. Bursts separated by more than 600 ms must give two deliveries. A redundant event with nothing buffered must give no delivery. Closing the port between a burst and its deadline must give no delivery and no exception. Opening again afterwards must start with an empty buffer. The delivered array's length should always equal the number of bytes actually read, never the size requested from Read.

@@ -3,8 +3,10 @@
  * closes it, SendData writes bytes out, and received bytes go to DataReceived subscribers. The one
  * ComDevice instance is shared by the button handler, the receive handler, SendData and ClearSelf,
  * so the port must be opened with the button before SendData can succeed. When serial data
- * arrives, Com_DataReceived sleeps 600 ms, reads every byte then buffered into one array, and
- * invokes the stored handler with this control as sender.
+ * arrives, Com_DataReceived reads the bytes at once and appends them to a frame buffer; a frame
+ * is complete once no byte has arrived for 600 ms, and only then is the whole buffer handed to
+ * the stored handler as one array, with this control as sender. Empty frames are never
+ * delivered, and a partial frame is discarded when the port is opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private Even.DataReceivedHandler handlereceived;
         //串口
         private SerialPort ComDevice = new SerialPort();
+        // Bytes received since the last delivered frame; guarded by frameLock.
+        private List<byte> frameBuffer = new List<byte>();
+        private readonly object frameLock = new object();
+        // A frame ends once no byte has arrived for this many milliseconds.
+        private const int FrameGapMs = 600;
+        // Fires FrameGapMs after the most recent byte and hands the buffered frame to subscribers.
+        private System.Threading.Timer frameTimer;
         //构造函数
         public serial()
         {
@@ -40,6 +49,10 @@
             // The handler is attached once to the port object, so it keeps firing across repeated
             // open and close cycles.
             this.ComDevice.DataReceived += new SerialDataReceivedEventHandler(Com_DataReceived);//事件中调用Com_DataReceived
+
+            // The timer starts stopped; Com_DataReceived re-arms it on every arrival.
+            this.frameTimer = new System.Threading.Timer(FrameTimer_Elapsed, null,
+                                                         Timeout.Infinite, Timeout.Infinite);
           
         }
         #region 事件
@@ -94,6 +107,9 @@
 
                
 
+                // Drop anything left from a previous session so the first frame starts clean.
+                ResetFrame();
+
                 try
                 {
                     this.ComDevice.Open();
@@ -126,6 +142,8 @@
                     MessageBox.Show(ex.Message, "错误",
                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // A reply still being received when the port closes is discarded, not delivered.
+                ResetFrame();
                 this.btnCom.Text = "打开串口";
                 //更换亮灯图片
                 
@@ -143,18 +161,65 @@
         //数据接收事件处理
         private void Com_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            //这里可以允许一个延时，保证数据字符全部送出
-            Thread.Sleep(600);
-
-            //将接收的字符转化为byte型数组
-            byte[] readdata = new byte[ComDevice.BytesToRead];
-
-            //将数据读入
-            this.ComDevice.Read(readdata, 0, readdata.Length);
+            byte[] chunk;
+            int count;
+            try
+            {
+                //将接收的字符转化为byte型数组
+                chunk = new byte[ComDevice.BytesToRead];
+                // An earlier event may already have taken these bytes; nothing to add.
+                if (chunk.Length == 0)
+                    return;
+
+                //将数据读入，只保留实际读到的字节
+                count = this.ComDevice.Read(chunk, 0, chunk.Length);
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed between the event being raised and the read.
+                return;
+            }
+
+            lock (frameLock)
+            {
+                // Checked under the lock so a close followed by ResetFrame cannot be undone here.
+                if (!this.ComDevice.IsOpen)
+                    return;
+
+                for (int i = 0; i < count; i++)
+                    frameBuffer.Add(chunk[i]);
+
+                //这里允许一个延时，保证数据字符全部送出：每收到数据就把帧结束时间往后推
+                frameTimer.Change(FrameGapMs, Timeout.Infinite);
+            }
+        }
+
+        // Runs once the line has been quiet for FrameGapMs and delivers the buffered frame.
+        private void FrameTimer_Elapsed(object state)
+        {
+            byte[] readdata;
+            lock (frameLock)
+            {
+                if (frameBuffer.Count == 0)
+                    return;
+                readdata = frameBuffer.ToArray();
+                frameBuffer.Clear();
+            }
 
             //调用事件来形参返回数据
-            if (this.handlereceived != null)
-                this.handlereceived(this, readdata);
+            Even.DataReceivedHandler handler = this.handlereceived;
+            if (handler != null)
+                handler(this, readdata);
+        }
+
+        // Stops a pending delivery and forgets any partially received frame.
+        private void ResetFrame()
+        {
+            lock (frameLock)
+            {
+                frameTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                frameBuffer.Clear();
+            }
         }
 
         /// <summary>
@@ -194,6 +259,7 @@
             {
                 ComDevice.Close();   //判断串口是否打开，打开则关闭			
             }
+            ResetFrame();
         }
     }
 }
